Saved or changed bravery data that is missing or inconsistent breaks the player's bravery. If "Continue" or a retry finds no usable save, the loaded data replaces the working values, even though it may be empty or have no positive maximum. If the current value ends up above the maximum, for example after the maximum is lowered, every scare and heal is silently ignored. A small maximum also makes the post-death restore leave the player at zero or below. Missing saves should fall back to the current values, bravery should never sit above its maximum, and a restore should always leave some bravery.

Bravery is loaded from the save in two places. The first is `Awake` when the game mode is Continue, and the second is `ResetPlayerDeadStatus` on a retry. Both assign the result of `Saver.Load` straight to `braveryData`. If there is no save yet, or the stored record is empty, the load probably yields null or a default record. Null crashes on the first access in `BraveryBehavior`. A default record has a maximum of 0, so `Bravery_RestoreFullBravery` then sets the current value to -5 and the player is back at a dead value right after a retry.

The second weakness is in `AddBravery`. Its whole body is guarded by `currentBravery <= maxBravery`, and the comment says plainly that above the maximum both gains and losses do nothing. The regeneration branch also returns early once the current value is at or above the maximum. A current value above the maximum is therefore a trap: neither `AddBravery` nor regeneration moves it. `IncreaseMaximumBravery` can create that state on its own, because it adds any amount, including a negative one, without touching the current value. Take a maximum of 100 and a current of 95, then call `IncreaseMaximumBravery(-30)`. Today the maximum becomes 70, the current stays 95, and every later `AddBravery` and every regen step does nothing. The same happens when other code writes the fields directly, or when a saved record holds a current value above its maximum.

I want one rule that holds everywhere: the current value is never above the maximum. I also want one test for saved data: a record is usable only if it exists and has a positive maximum. I put both in two small private helpers. `IsUsableBraveryData` returns true only for a non-null record whose `maxBravery > 0`. That comparison is also false for NaN, so a corrupt float is rejected too. `KeepBraveryWithinMaximum` lowers the current value to the maximum when it is above it and otherwise leaves it alone.

In `Awake`, the loaded record now goes into a local variable first. If it is usable, it becomes `braveryData` and is clamped to its maximum. If not, the inspector values stay, and I call `SavePlayerStatus`, just as the new-game branch already does. A later retry then finds a usable record instead of the same missing one. In `ResetPlayerDeadStatus` the loaded record is taken only when usable; otherwise the in-memory data is kept, just as a demo game already keeps it. I mend the comment there to say so. No clamp is needed after that load, because `Bravery_RestoreFullBravery` overwrites the current value right below it.

For `AddBravery` I considered keeping the guard and only preventing the bad state at its sources. But the fields are public, and other code does set `maxBravery` and `currentBravery` directly. So I first bring the current value down to the maximum, then apply the amount and the existing clamp to -0.1 and the maximum, and drop the guard. With max 100 and a stray current of 120, `AddBravery(-30)` today changes nothing. Under the new lines it gives 100, then 70, and the heal hint still follows the same below-60-percent rule. For any value already within the maximum, the result is exactly what it is today, so the existing uses that subtract a ghost's value or drain per frame are unaffected. I rewrite the comment, since "gains and losses both do nothing" would become false.

`IncreaseMaximumBravery` refuses a change that would leave the maximum at zero or below. A non-positive maximum breaks the clamp in `AddBravery`, where the upper bound would be at or below zero, and it breaks the restore. A smaller reduction is applied and then clamps the current value. With max 100 and `IncreaseMaximumBravery(-150)`, today the maximum becomes -50; now it stays 100. With the earlier max 100, current 95 and -30, the result is max 70 and current 70, and scares take effect again. Positive amounts raise a positive maximum exactly as before.

`Bravery_RestoreFullBravery` still sets five below the maximum when the maximum is above 5, so a maximum of 100 still gives 95. The code elsewhere probably compares the restored value against 90 and 60, and that comparison keeps seeing the same number. When the maximum is 5 or less, subtracting 5 gives zero or a negative value. Today a maximum of 4 restores to -1. The new lines restore to the maximum itself, 4, so the "restore" never leaves the player at or below the zero-or-less death test.

I leave the stored format alone. The same `BraveryData` type is saved and loaded under the same name, and I only decide whether to trust what comes back. I also do not touch the regeneration tiers or the 0.2-second interval. Their final `Mathf.Min` already keeps regen from passing the maximum, so once the current value is kept within the maximum they work as intended.

Tests should pin down several cases. The first is that `AddBravery(-30)` on a current of 120 with a maximum of 100 ends at 70. Lowering the maximum by 30 from 100 with a current of 95 should leave both at 70. A reduction to a non-positive maximum should leave the maximum unchanged, and a restore with a maximum of 4 should give 4. A Continue start with no stored record should keep the inspector values rather than throw. The existing setups, where maximum and current are both set to 100, should produce exactly the same numbers as before.

@@ -51,7 +51,18 @@
         //check game mode
         if (PlayerPrefs.GetInt(MainMenuScript.GameMode.GameMode.ToString()) == (int)MainMenuScript.GameMode.Continue)
         {
-            braveryData = Saver.Load<PlayerStatusScript.BraveryData>(statusFileName);
+            BraveryData savedData = Saver.Load<PlayerStatusScript.BraveryData>(statusFileName);
+            if (IsUsableBraveryData(savedData))
+            {
+                braveryData = savedData;
+                KeepBraveryWithinMaximum();
+            }
+            else
+            {
+                // Nothing usable is saved: continue with the inspector values and store them so a
+                // later retry finds them
+                SavePlayerStatus();
+            }
         }
         else
         {
@@ -136,26 +147,44 @@
 
     public void AddBravery(float amount)
     {
-        // While the current value is above the maximum, gains and losses both do nothing. The
-        // lower bound of -0.1 lets a large loss end below zero: 10 minus 30 gives -0.1, which the
-        // zero-or-less death test catches.
-        if (braveryData.currentBravery <= braveryData.maxBravery)
-        {
-            braveryData.currentBravery += amount;
-            braveryData.currentBravery = Mathf.Clamp(braveryData.currentBravery, -0.1f, braveryData.maxBravery);
-
-            // With a maximum of 100, the heal hint appears below 60.
-            if(HintSystemScript.instance != null && braveryData.currentBravery < (braveryData.maxBravery * 0.6f))
-            {
-                HintSystemScript.instance.Heal_DisplayCandleToHealGuideText();
-            }
-        }
-        
+        // A current value above the maximum (set from outside) is first brought down to it, so
+        // gains and losses always apply. The lower bound of -0.1 lets a large loss end below
+        // zero: 10 minus 30 gives -0.1, which the zero-or-less death test catches.
+        KeepBraveryWithinMaximum();
+
+        braveryData.currentBravery += amount;
+        braveryData.currentBravery = Mathf.Clamp(braveryData.currentBravery, -0.1f, braveryData.maxBravery);
+
+        // With a maximum of 100, the heal hint appears below 60.
+        if(HintSystemScript.instance != null && braveryData.currentBravery < (braveryData.maxBravery * 0.6f))
+        {
+            HintSystemScript.instance.Heal_DisplayCandleToHealGuideText();
+        }
     }
 
     public void IncreaseMaximumBravery(float amount)
     {
+        // A reduction that would leave no positive maximum is refused; a smaller one also lowers
+        // the current value to the new maximum.
+        if (braveryData.maxBravery + amount <= 0) return;
+
         braveryData.maxBravery += amount;
+        KeepBraveryWithinMaximum();
+    }
+
+    // A missing save, or one without a positive maximum, cannot be used
+    bool IsUsableBraveryData(BraveryData data)
+    {
+        return data != null && data.maxBravery > 0;
+    }
+
+    // Keeps the current bravery at or below the maximum, where AddBravery can still change it
+    void KeepBraveryWithinMaximum()
+    {
+        if (braveryData.currentBravery > braveryData.maxBravery)
+        {
+            braveryData.currentBravery = braveryData.maxBravery;
+        }
     }
 
     public void ReduceBraveryToMinimum()
@@ -175,8 +204,16 @@
 
     public void Bravery_RestoreFullBravery()
     {
-        // Sets 5 below the maximum, e.g. 95 when the maximum is 100.
-        braveryData.currentBravery = braveryData.maxBravery - 5;
+        // Sets 5 below the maximum, e.g. 95 when the maximum is 100. A maximum of 5 or less
+        // would leave nothing, so it restores to the maximum itself.
+        if (braveryData.maxBravery > 5)
+        {
+            braveryData.currentBravery = braveryData.maxBravery - 5;
+        }
+        else
+        {
+            braveryData.currentBravery = braveryData.maxBravery;
+        }
     }
 
     public void StopBraveryGain()
@@ -210,9 +247,14 @@
     {
         if (!GameManager.GMSelf.demoGame)
         {
-            // Reloads the saved maximum; the saved current bravery is then overwritten below. A
-            // demo game keeps the in-memory data.
-            braveryData = Saver.Load<PlayerStatusScript.BraveryData>(statusFileName);
+            // Reloads the saved maximum when the save is usable; the saved current bravery is
+            // then overwritten below. A demo game, or a missing or unusable save, keeps the
+            // in-memory data.
+            BraveryData savedData = Saver.Load<PlayerStatusScript.BraveryData>(statusFileName);
+            if (IsUsableBraveryData(savedData))
+            {
+                braveryData = savedData;
+            }
         }
 
         Bravery_RestoreFullBravery();
